The start/stop button on the scenario page flips whatever the running state is when the tap gets processed, not what its label promises. If a scenario ends just before someone taps "stop", that tap starts it again, and a quick second tap can undo the first. For something that drives automatic mode this is unsafe. A tap should only ever bring about the state the button is offering, and do nothing if that state already holds. Further taps should be ignored while one is being carried out. The button should show the current state whenever the page appears and after each tap.

The status button is a toggle in the literal sense. Its Clicked handler hands a lambda to Task.Run, and that lambda assigns ViewModel.IsRunning the negation of ViewModel.IsRunning. The value being negated is read on a thread-pool thread at some point after the tap, and nothing ties it to the text the user was looking at.

The label has its own delay. When IsRunning changes, the PropertyChanged handler queues the text and icon update through Device.BeginInvokeOnMainThread. Between the change and that queued action, the button still describes the previous state. The existing comment says the toggle may raise the event off the UI thread, so this gap is an expected part of the design, and a tap can land inside it.

Take a concrete case. The button reads the translation of "toolbar.stop" because the scenario is running. The scenario then finishes by itself, IsRunning becomes false, and the user taps before the queued update has run. Under the present lines the lambda computes !false and assigns true, so a tap on "stop" starts the scenario. If the button remembers that it is offering false, the tap requests false, finds that IsRunning is already false and leaves it alone. The label then changes to the translation of "toolbar.start".

The second case is a double tap. With IsRunning at false, two quick taps start two independent pool tasks. If they run one after the other, the first assigns true and the second assigns false, so the user ends up where they began. If they overlap, both can read false and both assign true. The result depends on scheduling, which is a poor property for a start/stop control. If a tap that arrives while another is in progress is dropped, the first tap alone decides, and it asks for true.

So I want the button to carry its own intent. A private field, offeredIsRunning, holds the state a tap would ask for, and it is written in the same method that writes the label. Because that method reads IsRunning once into a local and derives the offer, the text and the icon from it, the three cannot disagree with each other, even if IsRunning changes halfway through.

That calls for one place that dresses the button. At present the pairing of "toolbar.stop" with the "stop" icon and "toolbar.start" with "play_arrow" is spelled out twice, once when the item is created and once in the PropertyChanged handler. Adding the offer to both copies would mean four branches to keep aligned. UpdateToolbarItemStatus replaces both, with the same translation keys, icon names, categories and colour, so what the user sees for a given state does not change.

I consider simply reading IsRunning on the UI thread inside the Clicked handler and negating it there. That narrows the window but does not close it, because the label can still be behind the property at that moment. Comparing ToolbarItemStatus.Text with a translation to find out what is on screen would work only as long as the two texts differ, and it would make behaviour depend on wording. A plain bool set next to the text is simpler and sturdier.

For overlapping taps I use a second private field, isSwitching. It is checked and set before the first await, and the handler runs on the UI thread, so no lock is needed. Disabling the toolbar item would give a visible cue, but I am not sure that enabling and disabling is usable in the same way across the versions of Xamarin.Forms the project may build against. Ignoring the tap gives the behaviour that matters without relying on that.

The assignment itself stays inside Task.Run, since the setter may take a while and moving it to the UI thread could freeze the page. Inside the task I compare IsRunning with the requested value first and assign only when they differ. I do not want to assume that setting the property to the value it already has is harmless; the setter probably talks to the command station, and that would have to be checked before relying on it. A tiny gap remains between the comparison and the assignment, but the assigned value is still the one the user asked for, so the outcome can no longer be the reverse of the label.

Failure needs some care. If the setter throws, the exception travels out of the awaited task and through the async handler, as it does now, and I do not swallow it. What must not happen is that isSwitching stays true and the button goes dead. A finally block clears the flag and then refreshes the button from the view model. The await resumes on the UI thread, so touching the toolbar item there is safe. The refresh also covers the tap that had nothing to do, where no PropertyChanged follows to correct a stale label.

OnAppearing is the other moment when the label should be trustworthy. The button gets its first text in the constructor before the PropertyChanged subscription is in place, so a change falling between the two goes unnoticed. Calling UpdateToolbarItemStatus just before the item joins the shared toolbar costs little and closes that gap. An object without HasAutomaticModeIsRunning never gets a status item, so the method returns early when ToolbarItemStatus is null, which keeps the guard the handler has today.

Nothing changes for the rest of the program in how the page is used. The left menu creates ScenarioPage by type with the current object as its one parameter, and that constructor keeps its signature. ToolbarItemStatus also remains a public property with a private setter. The one difference a user can notice, apart from the corrected taps, is that a very fast second tap no longer reverses the first. That is intended: once the switch has finished, the next tap acts on the fresh label.

A test would need a view model whose IsRunning can be changed from outside and whose setter can be held up. I would pin four things: a tap on a stale "stop" leaves IsRunning at false and ends with the "start" label; a second tap during a held setter causes no second assignment; a throwing setter leaves the button usable for the next tap; and an ordinary tap from false yields true with the "stop" label. The comments that speak of the toggle above also need rewording, because the tap now goes through its own method.

@@ -5,7 +5,8 @@
  * toolbar items are not set directly; instead they are pushed into the shared
  * ToolbarItemsViewModel singleton when the page appears and taken out when it disappears. A
  * PropertyChanged subscription keeps the start/stop button in step with IsRunning, however
- * IsRunning changes.
+ * IsRunning changes. A tap on that button asks for the state the button offers, never for the
+ * opposite of whatever IsRunning has become since, and further taps are ignored until it is done.
  */
 using PriteDor.ViewModels;
 using PriteDor.ViewModels.AutomaticMode;
@@ -43,52 +44,22 @@
             // it for null before using it.
             if(ViewModel.CurrentObject.HasAutomaticModeIsRunning)
             {
-                if(ViewModel.IsRunning)
-                {
-                    ToolbarItem toolbarItemStatus = new ToolbarItem();
-                    toolbarItemStatus.Text = Translation.GetTranslation("toolbar.stop");
-                    toolbarItemStatus.IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.av, "stop", eIconColor.white);
-                    ToolbarItemStatus = toolbarItemStatus;
-                }
-                else
-                {
-                    ToolbarItem toolbarItemStatus = new ToolbarItem();
-                    toolbarItemStatus.Text = Translation.GetTranslation("toolbar.start");
-                    toolbarItemStatus.IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.av, "play_arrow", eIconColor.white);
-                    ToolbarItemStatus = toolbarItemStatus;
-                }
-
-                // Runs the toggle on a thread-pool thread, so the setter and any PropertyChanged
-                // it raises may run off the UI thread. The toolbar handler below then changes the
-                // item's text and icon on the UI thread.
-                ToolbarItemStatus.Clicked += async (sender1, e1) => { await Task.Run(() => { return ViewModel.IsRunning = !ViewModel.IsRunning; }); };
+                ToolbarItemStatus = new ToolbarItem();
+                UpdateToolbarItemStatus();
+                ToolbarItemStatus.Clicked += async (sender1, e1) => { await SwitchToOfferedStateAsync(); };
             }
             
 
             // The property name is matched as a literal string, so renaming IsRunning in the view
             // model would silently stop these updates. The UI work is marshalled to the main
-            // thread because the toggle above may raise the event from a thread-pool thread.
+            // thread because a tap on the status button may raise the event from a thread-pool thread.
             ViewModel.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
             {
                 if (e.PropertyName == "IsRunning")
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                    // This guards the case where no status button was created, which happens when
-                    // the object lacks automatic-mode state.
-                    if(ToolbarItemStatus != null)
-                    {
-                        if (ViewModel.IsRunning)
-                        {
-                            ToolbarItemStatus.Text = Translation.GetTranslation("toolbar.stop");
-                            ToolbarItemStatus.IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.av, "stop", eIconColor.white);
-                        }
-                        else
-                        {
-                            ToolbarItemStatus.Text = Translation.GetTranslation("toolbar.start");
-                            ToolbarItemStatus.IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.av, "play_arrow", eIconColor.white);
-                        }
-                    }
+                        UpdateToolbarItemStatus();
                     });
                 }
             };
@@ -97,6 +68,14 @@
         public ToolbarItem ToolbarItemLoadScenario { get; private set; }
 
         public ToolbarItem ToolbarItemStatus { get; private set; }
+
+        // The IsRunning value a tap on the status button asks for. It is written together with the
+        // button's label, so the two always agree. Used on the UI thread only.
+        private bool offeredIsRunning;
+
+        // True from an accepted tap until its switch has finished. Used on the UI thread only.
+        private bool isSwitching;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -106,6 +85,8 @@
             toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemLoadScenario);
             if(ToolbarItemStatus != null)
             {
+                // Catches a change made before the PropertyChanged subscription was in place.
+                UpdateToolbarItemStatus();
                 toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemStatus);
             }
             // IsLoaded is set only after the buttons are in the shared list.
@@ -123,6 +104,50 @@
             base.OnDisappearing();
         }
 
+        private void UpdateToolbarItemStatus()
+        {
+            // No status button is created when the object lacks automatic-mode state.
+            if(ToolbarItemStatus == null)
+            {
+                return;
+            }
+
+            // IsRunning is read only once, so that label, icon and offered state cannot disagree.
+            bool isRunning = ViewModel.IsRunning;
+            offeredIsRunning = !isRunning;
+            ToolbarItemStatus.Text = Translation.GetTranslation(isRunning ? "toolbar.stop" : "toolbar.start");
+            ToolbarItemStatus.IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.av, isRunning ? "stop" : "play_arrow", eIconColor.white);
+        }
+
+        private async Task SwitchToOfferedStateAsync()
+        {
+            if(isSwitching)
+            {
+                return;
+            }
+
+            isSwitching = true;
+            bool requestedIsRunning = offeredIsRunning;
+            try
+            {
+                // Runs on a thread-pool thread, so the setter and any PropertyChanged it raises
+                // may run off the UI thread.
+                await Task.Run(() =>
+                {
+                    if(ViewModel.IsRunning != requestedIsRunning)
+                    {
+                        ViewModel.IsRunning = requestedIsRunning;
+                    }
+                });
+            }
+            finally
+            {
+                // Also reached when the setter throws, so the button never stays blocked.
+                isSwitching = false;
+                UpdateToolbarItemStatus();
+            }
+        }
+
     }
 
 }
